Once a search has started, calling code cannot end it short of starting another one, so crawling and API queries go on for words nobody needs any more. Let callers stop the running search promptly in both phases, without blocking, while ads already found stay readable.

The file already has a shared stop flag, needStop. The comment in _SerachExtent lists who sets it: StopSearch, a failed InitPoolData, and WritePoolData at the limit. None of these is a plain "stop now" for outside code. The control that starts a search through DoSearch and reads it through ReadPoolData has no matching way to say that it has lost interest. The API loop has a second gap: it goes straight from foreach to building a new IdeaAPIExtent for each word and never looks at the flag there. Raising the flag alone would therefore not end that phase early.

I add a public CancelSearch that only sets needStop, and a check at the top of each word in the API loop. Exposing StopSearch directly is the obvious alternative, but it probably waits for the worker and may abort it, which is a poor fit for a caller on a UI thread. Setting the flag returns at once and lets the worker leave at its next check. The method touches nothing else, so the pool is not cleared and ads already collected can still be read.

Take the words A, B and C, with the flag raised while A is being queried in the API phase. Under the present lines the loop goes on to B and then C, setting up a context for each. With the check, it returns on reaching B. A word already under way is not interrupted, so a request in flight still completes. If the flag stays false, all three words are queried as today. The other setters benefit too: reaching the limit during this phase now also ends the remaining queries, whose results were probably going to be dropped anyway.

Cancelling with no search running is harmless, because a successful InitPoolData clears the flag for the next DoSearch. The comment listing the setters has to name the new one. A test should pin down that cancelling during the first API word leads to no query for the second, that ads pooled before the cancel are still returned, and that a later DoSearch runs normally.

@@ -124,9 +124,9 @@
         private static void _SerachExtent(string word, int pageno, out List<SearchResultBean> SearchResult)
         {
             SearchResult = new List<SearchResultBean>();
-            // needStop is shared by all loops. It is set by StopSearch, by a failed InitPoolData
-            // and by WritePoolData at the limit, and cleared only at the end of a successful
-            // InitPoolData.
+            // needStop is shared by all loops. It is set by StopSearch, CancelSearch, a failed
+            // InitPoolData and WritePoolData at the limit, and cleared only at the end of a
+            // successful InitPoolData.
             if (needStop)
             {
                 return;
@@ -281,6 +281,11 @@
                     
                     foreach (var word in words)
                     {
+                        // A word already being queried is finished; the remaining ones are skipped.
+                        if (needStop)
+                        {
+                            return;
+                        }
                         IdeaAPIExtent iae = new IdeaAPIExtent();
                         IdeaExtentContext ctx = new IdeaExtentContext();
                         ctx.KeywordList = new List<string>() { word };
@@ -749,5 +754,15 @@
             workThread.IsBackground = true;
             workThread.Start();//启动下拉爬虫
         }
+
+        /// <summary>
+        /// Asks the running search to end and returns at once, without waiting for the worker,
+        /// which leaves at its next needStop check. Ads already found stay readable through
+        /// ReadPoolData, and the next DoSearch starts normally.
+        /// </summary>
+        public static void CancelSearch()
+        {
+            needStop = true;
+        }
     }
 }
